Raw diagnostic commands can only be run asynchronously through the callback-style begin and end pairs. Code that wants to await a set or get command, or chain several, has to write its own adapter around each pair, and it is easy to forget the end call and lose an error.

Offer awaitable variants of both raw commands, with the get variant yielding the response bytes, and point to them from the interface documentation. Existing implementations of the diagnostics interface must keep compiling without changes, and the current begin and end operations must behave as they do today.

The diagnostics interface expresses asynchronous work in the older begin and end style. BeginSendSetCommand takes an id, a command, a response id, a callback and a state object and hands back an IAsyncResult; BeginSendGetCommand has the same shape. The matching end operation takes that IAsyncResult, and for a get command it returns the byte array. Nothing in this contract gives a caller a Task, so await cannot be used on a raw command directly.

That matters more for raw commands than for most calls, because diagnostics work tends to be a conversation: send something, look at the bytes that come back, decide what to send next. With callbacks, each step nests inside the previous one, and each callback has to remember the end operation. If it is skipped, the response of a get command is never collected, and a failure that the implementation reports at the end is never seen. A task carries both the result and the error to whoever awaits it.

The obvious place for awaitable members would be the interface itself, but I reject that. Any class that implements it, and any test double, would stop compiling until it gained the new members. Default interface members would avoid the break, yet they need a recent language version and runtime support that I should not assume for a library in this style. Extension methods give callers the same syntax on any diagnostics reference and leave the contract as it is, so I put a static class beside the interface in the same namespace. A caller who already imports that namespace finds the methods without another using.

For the adaptation I rely on Task.Factory.FromAsync and not a hand-written TaskCompletionSource. Both begin operations take exactly three arguments followed by a callback and a state, which is the longest shape that FromAsync accepts directly. It supplies the callback, calls the end operation once the operation completes, and moves the result or the exception into the task. I spell out the type arguments, uint, byte[] and uint, plus byte[] as the result for the get case, so that overload selection is plain to a reader and does not hang on inference from method groups. Running a blocking call on a pool thread would be simpler still, but it would hold a thread for the whole wait although a real asynchronous path exists.

Take a get command with id 1, a two-byte command and response id 2. Today the caller passes 1, the array, 2, a callback and a state to BeginSendGetCommand, receives an IAsyncResult, and gets the response only by handing that to EndSendGetCommand. With the new method the caller passes 1, the array and 2, and awaits a Task<byte[]>. If the end operation returns four bytes, the await yields that same array, neither copied nor interpreted. For a set command with the same arguments the result is a plain Task, which completes once EndSendSetCommand has returned.

Errors need a clear statement because they arrive in two ways. If the begin operation itself throws, FromAsync lets that exception escape from the call, before any task is returned. If the end operation throws, the exception goes into the task and surfaces at the await. I keep this behaviour and describe it in the class summary. Folding early failures into the task would take extra code, and it would hide the difference between a command that never started and one that failed later.

I pass null as the state, since a task-based caller has its own closures and does not need that slot. I also leave out a cancellation token: the begin and end pair offers no way to abandon a command already under way, so a token would promise something the implementation cannot do.

The documentation has to help people find this, because extension methods do not show up among the members of an interface. The interface summary gets a pointer to the new class, and the two begin operations that take a state get a remark naming their task-based counterpart. The one further need is the System.Threading.Tasks import. The library must therefore target a framework that has tasks, which still has to be checked against the project settings, though it probably holds.

A test should use a small fake implementation of the interface. It should pin down that id, command and response id reach the begin operation unchanged, that the get task yields the very array the end operation returns, and that the end operation is called exactly once per command. Two further cases cover errors: an exception from the begin operation is thrown by the call itself, and one from the end operation faults the returned task, for the set and the get variant alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Brimeto.Brasatec.Interfaces.Diagnostics
 {
@@ -7,6 +8,7 @@
     /// This interface may change in the future so it is recommended to stay with the
     /// most predefined operations whenever possible.
     /// For accessing the diagnostic interface use one of the IBrasatecLibrary.GetDiagnostic() methods.
+    /// Task-based variants of the raw commands are provided by <see cref="DiagnosticsTaskExtensions"/>.
     /// </summary>
     public interface IBrasatecDiagnostics : IBrasatecInterface
     {
@@ -40,6 +42,9 @@
         /// <param name="responseId">The response id.</param>
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
+        /// <remarks>
+        /// <see cref="DiagnosticsTaskExtensions.SendSetCommandAsync"/> wraps this operation in a task.
+        /// </remarks>
         IAsyncResult BeginSendSetCommand(uint id, byte[] command, uint responseId, AsyncCallback callback, object state);
 
         /// <summary>
@@ -73,6 +78,9 @@
         /// <param name="responseId">The response id.</param>
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
+        /// <remarks>
+        /// <see cref="DiagnosticsTaskExtensions.SendGetCommandAsync"/> wraps this operation in a task.
+        /// </remarks>
         IAsyncResult BeginSendGetCommand(uint id, byte[] command, uint responseId, AsyncCallback callback, object state);
 
         /// <summary>
@@ -81,4 +89,50 @@
         /// <param name="asyncResult">A reference to the outstanding asynchronous I/O request.</param>
         byte[] EndSendGetCommand(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Provides task-based variants of the raw commands of <see cref="IBrasatecDiagnostics"/>.
+    /// An error raised while a command is started is thrown to the caller directly,
+    /// an error raised while it is ended is reported by the returned task.
+    /// </summary>
+    public static class DiagnosticsTaskExtensions
+    {
+        /// <summary>
+        /// Sends a raw set command asynchronously.
+        /// </summary>
+        /// <param name="diagnostics">The diagnostics interface used for sending.</param>
+        /// <param name="id">The command id.</param>
+        /// <param name="command">The command string.</param>
+        /// <param name="responseId">The response id.</param>
+        /// <returns>A task that completes when the command has ended.</returns>
+        public static Task SendSetCommandAsync(this IBrasatecDiagnostics diagnostics, uint id, byte[] command, uint responseId)
+        {
+            return Task.Factory.FromAsync<uint, byte[], uint>(
+                diagnostics.BeginSendSetCommand,
+                diagnostics.EndSendSetCommand,
+                id,
+                command,
+                responseId,
+                null);
+        }
+
+        /// <summary>
+        /// Sends a raw get command asynchronously.
+        /// </summary>
+        /// <param name="diagnostics">The diagnostics interface used for sending.</param>
+        /// <param name="id">The command id.</param>
+        /// <param name="command">The command string.</param>
+        /// <param name="responseId">The response id.</param>
+        /// <returns>A task that yields the response of the command.</returns>
+        public static Task<byte[]> SendGetCommandAsync(this IBrasatecDiagnostics diagnostics, uint id, byte[] command, uint responseId)
+        {
+            return Task.Factory.FromAsync<uint, byte[], uint, byte[]>(
+                diagnostics.BeginSendGetCommand,
+                diagnostics.EndSendGetCommand,
+                id,
+                command,
+                responseId,
+                null);
+        }
+    }
 }
